Ability tooltips can contain placeholders for numbers, but the client never fills them in: the text that is supposed to be parsed comes back exactly as stored, so a player would read "[DAMAGE]" or "[TIME]". Tooltip text should show real values from the ability's stats: [DAMAGE] as the damage amount, [TIME] as the started duration in seconds, and [DAMAGE(0.5)] as that multiple of the damage, rounded to a whole number with halves going up. This should also work where only the stats are at hand. Placeholders that cannot be resolved stay as written, and text without placeholders stays unchanged.

ParsedAbilityTooltip promises parsed text, yet its getter only returns ClientStats.AbilityTooltip. The constants for the job already exist: damageToken, timeToken and a start and end pair for custom damage. So the vocabulary for tooltip placeholders is settled, but the step that puts numbers in their place is missing. Any tooltip that uses a placeholder reaches the caller with the raw brackets in it.

The practical cost is that a tooltip writer has two bad choices. Either the text carries a literal number, which goes stale as soon as someone rebalances the stats, or it carries a placeholder that the player sees as markup. Filling the placeholders from the same stats object that drives the ability removes that choice.

The custom pair needs a decision. It opens with "[DAMAGE(" but its end constant is "(]", so a well-formed token would have to read "[DAMAGE(0.5(]", which nobody would write on purpose. I take that as a slip and make it ")]". The constant is private and the getter does no parsing at present, so no result depends on the old value. Whether any stored tooltip copies the odd spelling still has to be checked; if one does, it stays on screen as it is today.

What goes between the custom marks also has to be settled. A plain replacement number would be pointless, because the writer could type that number straight into the sentence. A multiplier of the damage amount earns its token: half damage to neighbours or double damage on a second hit stays correct when DamageAmount changes. So the content is read as a factor, and [DAMAGE(0.5)] means half.

For [TIME] I use StartedDuration, the duration DurationRemaining and the started coroutine already work from. Both multiply it by TimeManager.SecondsPerTick on their own lines. A third copy of that product in the tooltip could drift from the timer, so I move it into GetStartedSeconds and let all three read it. The arithmetic is the same, so DurationRemaining and the wait keep their values.

The work belongs in a static method that takes ClientAbilityStats, next to GetAbilityName and GetAbilityDescription. UnitAbilitiesTab already calls those two with something that is not an Ability component, and a tooltip there would want the same route. ParsedAbilityTooltip then becomes a one-line call with its own ClientStats, and its name and type do not change. Null stats give an empty string, as they do for the neighbouring helpers.

Take an ability with DamageAmount 25, StartedDuration 30 and 0.1 seconds per tick, and the text "Deals [DAMAGE] damage and [DAMAGE(0.5)] to neighbours over [TIME] s." Today the property returns that sentence unchanged, brackets included. With the new code the custom token is 12.5 and rounds to 13, the plain token is 25, and 30 ticks make 3 seconds, so the player reads "Deals 25 damage and 13 to neighbours over 3 s."

Rounding deserves care because damage is an integer and a factor rarely lands on one. I parse the factor as a decimal, so that a value typed as 0.145 against 100 damage is exactly 14.5 and not a hair below it, and I round midpoints away from zero. How the server rounds partial damage probably matters here too; if it truncates, a tooltip could read one point high, and that should be checked before writers lean on fractions.

Malformed content must not break the panel or swallow text. The factor is accepted only as digits with an optional decimal point, so "half", "-1" or an empty pair of brackets fails to parse and is left in the text. The scan then resumes just after the failed opening mark and not after its closing one. That way a token that was never closed does not hide a good one behind it. An opening mark with no closing mark after it ends the scan, and the rest of the text is copied as it stands.

A second example shows this. With DamageAmount 25, "[DAMAGE(half)] then [DAMAGE(2)]" is returned verbatim today. Under the new code the first token is left alone because "half" is no number, and the second becomes 50, giving "[DAMAGE(half)] then 50". Leaving the bad token visible is deliberate: a silent zero would state a false number, while the brackets tell the writer what to fix.

A negative StartedDuration gets the same treatment. The started coroutine only acts when the duration is at least zero, so a negative value means there is no fixed length, and printing "-0.1" would be nonsense. In that case [TIME] stays as written. A duration of zero is real data and prints as "0". I also read the tick length only when the text contains the token, since a tooltip may be opened in places where TimeManager has not been set up, and most texts will not need it.

Number formatting uses the invariant culture in both directions. Parsing must, because the factor is authored data and a machine that expects a decimal comma would otherwise misread "0.5". Output follows suit, so the same tooltip reads the same everywhere. Seconds show at most two decimals, which turns 1.0 into "1" and keeps 1.25 intact. I add no colour to the numbers, since AbilityTooltipDisplay wraps its own damage label in GetAbilityColor, and a caller that wants plain text should get it.

I considered caching the parsed string, but ClientStats is a public field that can be replaced, and the text is short, so computing it on each read is simpler and cannot go stale. I also considered a regular expression for the custom tokens. The pair of constants already describes the token, and a small scan built on IndexOf uses them directly without repeating the brackets in an escaped pattern.

Tests should pin the full sentence above, a text with no tokens returned unchanged, null and empty tooltips returned as they are, and null stats giving an empty string. They should also cover two custom tokens in one text, a bad factor followed by a good one, an unclosed token at the very end, and a negative duration that leaves [TIME] alone. One more case under a comma-decimal culture would guard the parsing, and a check that DurationRemaining starts from the same seconds the tooltip prints would guard the shared conversion.

@@ -6,11 +6,13 @@
  * owner's tile position changes; valid tiles are filtered from the potential ones. Status moves
  * Ready → Started → Finished → Ready through ChangeStatus, driven by ProcessAbilityUsed and
  * ProcessAbilityFinished. Static helpers turn stats into name and description keys, a colour
- * string and a type key.
+ * string and a type key, and fill the damage and time tokens of a tooltip with real numbers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TickShared;
 using UnityEngine;
 
@@ -24,10 +26,24 @@
 
     #region Private Constants
 
-    private const string damageToken           = "[DAMAGE]";
-    private const string timeToken             = "[TIME]";
+    /// <summary>
+    /// Tooltip tokens filled in by GetAbilityTooltip: the damage amount, and the started duration
+    /// in seconds.
+    /// </summary>
+    private const string damageToken            = "[DAMAGE]";
+    private const string timeToken              = "[TIME]";
+
+    /// <summary>
+    /// Marks around a multiplier of the damage amount; [DAMAGE(0.5)] stands for half of it.
+    /// </summary>
     private const string customDamageStartToken = "[DAMAGE(";
-    private const string customDamageEndToken   = "(]";
+    private const string customDamageEndToken   = ")]";
+
+    /// <summary>
+    /// Number formats for filled-in tokens. Seconds show at most two decimals, so 1.0 reads "1".
+    /// </summary>
+    private const string kDamageFormat  = "0";
+    private const string kSecondsFormat = "0.##";
 
     /// <summary>
     /// Colour strings returned by GetAbilityColor, one per damage category; kPhysical is also the
@@ -176,7 +192,7 @@
             float duration = 0.0f;
 
             if (_status == AbilityStatus.Started) {
-                duration  = ClientStats.StartedDuration * TimeManager.SecondsPerTick;
+                duration  = GetStartedSeconds(ClientStats);
                 // Clamping keeps a negative elapsed time from adding to the remaining duration.
                 duration -= Mathf.Max(0.0f, TimeManager.ElapsedTime - _statusBeginTime);
             }
@@ -230,6 +246,34 @@
     
     public static string GetAbilityDescription(ClientAbilityStats stats) {
         return (stats != null ? stats.TickObjectName + "_description" : string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the tooltip text itself, not a key, with its tokens filled in from the stats; null
+    /// stats give an empty string. Example: with DamageAmount 25, "[DAMAGE] now, [DAMAGE(2)]
+    /// later" gives "25 now, 50 later". Tokens that cannot be resolved stay as written.
+    /// </summary>
+    public static string GetAbilityTooltip(ClientAbilityStats stats) {
+        if (stats == null) {
+            return string.Empty;
+        }
+
+        string tooltip = stats.AbilityTooltip;
+
+        if (string.IsNullOrEmpty(tooltip)) {
+            return tooltip;
+        }
+
+        tooltip = ReplaceCustomDamageTokens(tooltip, stats.DamageAmount);
+        tooltip = tooltip.Replace(damageToken, FormatDamage(stats.DamageAmount));
+
+        // A negative duration means the ability has no fixed length, so there is no time to show.
+        if (stats.StartedDuration >= 0.0f && tooltip.Contains(timeToken)) {
+            float seconds = GetStartedSeconds(stats);
+            tooltip = tooltip.Replace(timeToken, seconds.ToString(kSecondsFormat, CultureInfo.InvariantCulture));
+        }
+
+        return tooltip;
     }
 
     /// <summary>
@@ -429,6 +473,62 @@
 	#region Private Methods
 
     /// <summary>
+    /// Converts StartedDuration from ticks to seconds. The status timer and the tooltip both use
+    /// it, so they always agree.
+    /// </summary>
+    private static float GetStartedSeconds(ClientAbilityStats stats) {
+        return stats.StartedDuration * TimeManager.SecondsPerTick;
+    }
+
+    /// <summary>
+    /// Damage is shown as a whole number, with halves rounded away from zero: 12.5 gives "13".
+    /// </summary>
+    private static string FormatDamage(decimal damage) {
+        decimal rounded = decimal.Round(damage, 0, MidpointRounding.AwayFromZero);
+
+        return rounded.ToString(kDamageFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Replaces each custom damage token with the damage amount times the multiplier inside it. A
+    /// token that is not closed, or whose content is not a plain number, is left in the text.
+    /// </summary>
+    private static string ReplaceCustomDamageTokens(string tooltip, int damageAmount) {
+        StringBuilder parsed = new StringBuilder();
+        int copiedTo = 0;
+        int start    = tooltip.IndexOf(customDamageStartToken, StringComparison.Ordinal);
+
+        while (start >= 0) {
+            int valueStart = start + customDamageStartToken.Length;
+            int valueEnd   = tooltip.IndexOf(customDamageEndToken, valueStart, StringComparison.Ordinal);
+
+            if (valueEnd < 0) {
+                break;
+            }
+
+            // After a bad token the search resumes just behind its opening mark, so a valid token
+            // that follows is still found.
+            int     searchFrom = valueStart;
+            string  value      = tooltip.Substring(valueStart, valueEnd - valueStart);
+            decimal multiplier;
+
+            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out multiplier)) {
+                parsed.Append(tooltip, copiedTo, start - copiedTo);
+                parsed.Append(FormatDamage(damageAmount * multiplier));
+
+                copiedTo   = valueEnd + customDamageEndToken.Length;
+                searchFrom = copiedTo;
+            }
+
+            start = tooltip.IndexOf(customDamageStartToken, searchFrom, StringComparison.Ordinal);
+        }
+
+        parsed.Append(tooltip, copiedTo, tooltip.Length - copiedTo);
+
+        return parsed.ToString();
+    }
+
+    /// <summary>
     /// Resets the status start time and runs EvaluateStatus only on an actual change.
     /// </summary>
     protected void ChangeStatus(AbilityStatus nextStatus) {
@@ -527,7 +627,7 @@
                 ChangeStatus(AbilityStatus.Finished);
             }
             else {
-                yield return new WaitForSeconds(ClientStats.StartedDuration * TimeManager.SecondsPerTick);
+                yield return new WaitForSeconds(GetStartedSeconds(ClientStats));
             }
         }
     }
@@ -552,9 +652,13 @@
         }
     }
 
+    /// <summary>
+    /// Tooltip text of this ability with its damage and time tokens filled in. It is computed on
+    /// every read, so it follows any change of ClientStats.
+    /// </summary>
     public string ParsedAbilityTooltip {
         get {
-            return ClientStats.AbilityTooltip;
+            return GetAbilityTooltip(ClientStats);
         }
     }
 
